The hold before the fling is set in seconds, but it is really a count of drawings in the 12-a-second bind clip. Today the default is written as 1f / 6f, and the rate that explains it lives only in a comment. Anyone tuning it has to work out fractions such as 0.25 for three drawings by hand. A value like 0.2 lands between two drawings. The settings should let the hold be read and set in drawings and snap a time in seconds to a whole drawing. The default must stay exactly as it is.

BindSettings is a plain bag of fields. MaskBind fills it from config each time the bind starts, and NeedleConduction reads it for that one run. ShapeHold is one of those fields, defaulting to 1f / 6f. The move uses it in a check of the form `t >= Fire - bind.ShapeHold`, which returns a shape index of 4 once the clock is within ShapeHold of the fling. The summary explains the number: one sixth of a second is two drawings at the clip's 12 a second. So the quantity a tuner reasons about is drawings, but the field only takes seconds, and the rate behind the conversion exists only as the literal "12" in prose.

That gap has two effects. Anyone who wants three drawings instead of two has to know the rate and type 0.25. Anyone who types a round-looking 0.2 gets a hold of 2.4 drawings, so the shape change falls between drawings. Nothing here flags either case. I want the rate to become a named value in the class, the default to be written in terms of it, and a way to read and write the hold in drawings. I also want a small helper that rounds a time in seconds to the nearest whole drawing.

I considered adding a second field for the drawing count and having the move prefer it. That would split one setting into two sources of truth, and I would also have to change MaskBind and the move, which I am not touching. A property over ShapeHold keeps seconds as the only stored value. The move keeps reading `bind.ShapeHold` unchanged, and config code can choose whichever unit suits it. The rate becomes `public const float DrawingRate = 12f`. Because it is a const, `2f / DrawingRate` stays a compile-time constant field initialiser. That value equals 1f / 6f bit for bit, since both are the correctly rounded float of the same exact quotient. The default run does not move at all.

The property ShapeHoldDrawings reads as ShapeHold times DrawingRate. For the default, 0.16666667 × 12 gives about 2. Setting it stores `Mathf.Max(0f, value) / DrawingRate`, so 3 becomes 0.25 seconds. The fling-shape check would then fire a quarter second before Fire rather than a sixth. A negative count is floored to none, which gives a hold of 0 and no early shape. I allow fractional counts on purpose, because the field always accepted arbitrary seconds and I don't want the new path to be stricter than the old one.

SnapToDrawing is static, because it depends only on the rate. It floors the time at zero, multiplies by DrawingRate, applies Mathf.Round, and divides back. With 0.2 seconds that is 2.4 drawings, which rounds to 2, giving 0.16666667 seconds. With 0.25 it is exactly 3, which stays 0.25. One edge case matters: Mathf.Round sends a half to the even neighbour, so 0.2083333 seconds (2.5 drawings) snaps to 2 drawings, not 3. I will say so in its summary rather than hide it. Nothing calls the helper yet. It is there for config code that wants to keep the hold on a drawing.

The ShapeHold summary currently says the clip runs at 12 a second. I will point it at DrawingRate and mention the drawings property, so the comment names the rate instead of repeating the literal 12. The file header still holds: every field, ShapeHold included, is still set by MaskBind per run, and the property only rewrites that same field.

A test should check these cases: a fresh instance has ShapeHold equal to 1f / 6f; ShapeHoldDrawings reads 2 within a small tolerance; setting it to 3 yields ShapeHold 0.25; setting it to -1 yields 0; and SnapToDrawing maps 0.2 to 2f / 12f, 0.25 to 0.25, and negative input to 0.

@@ -16,15 +16,22 @@
 {
     internal sealed class BindSettings
     {
+        /// <summary>
+        /// Drawings a second in the bind clip. Timings that have to land on a drawing are measured
+        /// against this rate.
+        /// </summary>
+        public const float DrawingRate = 12f;
+
         public float Scale = 1.3f;
         public float Exit = 0.2f;
         public float Up = 0.25f;
         public float UpAir = 0.3f;
         /// <summary>
-        /// One sixth of a second is two drawings at the clip's 12 a second before the fling
-        /// triggers.
+        /// One sixth of a second is two drawings at the clip's <see cref="DrawingRate"/> a second
+        /// before the fling triggers. It can be read or set in drawings through
+        /// <see cref="ShapeHoldDrawings"/>.
         /// </summary>
-        public float ShapeHold = 1f / 6f;
+        public float ShapeHold = 2f / DrawingRate;
         public float FaceBehind = 0.58f;
         public float FlashScale = 1.6f;
         public float GlowSeconds = 0.43333334f;
@@ -56,5 +63,23 @@
         public float PlinthFace = 0.15f;
         public float PlinthRim = 0.65f;
         public int PlinthBand = 19;                      // ...trimmed as a disc inside the cell's rim, so it never reads as a square
+
+        /// <summary>
+        /// <see cref="ShapeHold"/> counted in drawings of the clip rather than seconds: the default
+        /// reads as 2. Setting it rewrites ShapeHold; a negative count is taken as none.
+        /// </summary>
+        public float ShapeHoldDrawings
+        {
+            get => ShapeHold * DrawingRate;
+            set => ShapeHold = Mathf.Max(0f, value) / DrawingRate;
+        }
+
+        /// <summary>
+        /// Rounds a time in seconds to the nearest whole drawing at <see cref="DrawingRate"/>, so 0.2 s
+        /// lands on two drawings (1/6 s) instead of between them. Negative times give 0; an exact
+        /// half drawing goes to the even count, as Mathf.Round does.
+        /// </summary>
+        public static float SnapToDrawing(float seconds) =>
+            Mathf.Round(Mathf.Max(0f, seconds) * DrawingRate) / DrawingRate;
     }
 }
